The event edit page gives no diagnostics when something goes wrong. If saving fails, the save button stays stuck on "Saving" with its spinner, nothing is logged, and the error text area under the form stays empty. The user has no idea whether the event was stored. Opening an edit link for an event that no longer exists fails with a bare null reference instead of a clear message. If only one half of the end date or end time is filled in, the end is silently dropped.

These failures should be logged, and a failed save should be shown on the page so the user can try again.

The page has two moments where it talks to the data layer: loading an existing event in OnParametersSetAsync and saving in OnValidSubmit. Neither has any logging or error handling. The component already has an error text slot, a MudText that renders errormessage. Nothing ever assigns that field, so today it always renders empty.

The save path is the worst of the two. OnValidSubmit is an async void method. It sets success and bButtonDisabled, calls StateHasChanged to show the spinner, and then does everything else. That includes building the start time from model.dateFrom.Value and model.timeFrom.Value, calling Trim on every text field, and awaiting _ds.SaveEvent. Any exception in there escapes an async void method. No handler on the page sees it. Depending on how the renderer's synchronization context treats it, it probably tears down the circuit or at best leaves the page as it was. In both cases bButtonDisabled stays true, so the button keeps showing "Saving" forever, and nothing is written to a log. The Trim calls are a real risk too: any optional text field that comes back null from the form would throw a NullReferenceException before SaveEvent is even reached.

I want the failure logged with the exception and event id. I also want the message put into errormessage so the existing MudText shows it, an error snackbar alongside the success one that already exists, and the button re-enabled so a retry is possible. The cleanest way to get one catch around the whole save is to keep OnValidSubmit as the thin async void entry point the EditForm callback currently binds to. It does the button handling, awaits a new private async Task holding the existing body, and catches around that call.

The obvious alternative is a try block directly inside OnValidSubmit. That would mean re-indenting some sixty lines of field mapping that don't change at all. Moving the body into its own method leaves those lines exactly as they are. The summary on OnValidSubmit stays true because the button is still disabled and the page re-rendered before any awaited work. OnValidSubmit also clears errormessage up front, so a message from a previous failed attempt doesn't linger while the retry runs.

The catch sets success back to false, clears bButtonDisabled, and calls StateHasChanged. When the exception comes after the await on SaveEvent, the continuation should be back on the renderer's context, since Blazor component code normally resumes there. Calling StateHasChanged directly should therefore be fine, as the original code already does at the top of the method. When the exception comes before any await, for example a null Trim, we never left that context.

The comment near the end of the save says bButtonDisabled is never reset on that path. It remains true for the success path, which navigates away. It now needs to say that a failed save resets the flag, or it would mislead the next reader.

For the success path I log the save at information level before the data call, with the event id and Configsid, and again after it. After the call, evnt.Id probably carries the id the data service assigned to a new event, which is the most useful thing to have in the log when tracing a create.

Loading is the second gap. When eventid is non-zero, the page awaits _ds.GetEvent and immediately dereferences evnt.Timeeventfrom. If the id does not exist and the service returns null, the user gets a NullReferenceException with no hint of which id was asked for. Take eventid 42 for an event that has since been deleted. Today the result is a null reference thrown from inside the parameter setter. With the change, a warning "Event 42 was not found" is logged and an InvalidOperationException with the message "Event 42 was not found." is thrown.

I thought about showing that message in errormessage and letting the page render empty instead. I rejected it. With evnt left null, OnValidSubmit's existing fallback would create a brand-new entity on submit, and the heading would still say "Update event". A user could then save a duplicate while believing they were editing. Keeping it an exception keeps today's outcome, a failed render, just with a clear cause.

If GetEvent itself throws, I log the error with the id and rethrow, so the existing behaviour stays the same and only diagnostics are added. I also log at debug level when loading starts. I add a debug line once the event has been copied into the model, with its headline and start and end times, and another when a new event is being started. That makes it easy to tell at debug verbosity which mode the page went into.

The end-time branch has a quieter problem. The comment states that if either half of the end is missing, the stored end is cleared even when the other half was filled in. That is deliberate, so I won't change it, but it loses user input without a trace. Suppose the user sets an end date of the 5th and leaves the end time empty. Today Timeeventto becomes null with no record of why. With the change it is still null, and a warning says the end time is missing, so the stored end was cleared. The check is model.dateTo.HasValue differing from model.timeTo.HasValue, so it fires only in the half-filled case. It does not fire when both halves are empty, which is the normal no-end case.

Logging goes through an injected ILogger of EventEdit, which needs the Microsoft.Extensions.Logging import. The host registers ILogger of T by default, so production wiring needs nothing new. The test context rendering the page, both as a plain add and with an eventid for update, probably registers a null logger factory already, as bUnit does by default. That still has to be checked so those renders keep resolving the new injected property. No parameter, route or public member changes, so those calls compile and behave as before.

A test should pin down a few things. A save whose data call throws leaves the submit button enabled, renders the error text, and does not navigate. A successful save still navigates to the events list. Rendering with an unknown eventid fails with the "was not found" message rather than a null reference. The half-filled end case still stores a null end.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using MudBlazor;
 using Stealth.app.Components;
@@ -42,6 +43,9 @@
         [Inject]
         DataService _ds { get; set; }
 
+        [Inject]
+        ILogger<EventEdit> Logger { get; set; }
+
         private EventForm model = new EventForm();
         public string errormessage { get; set; } = "";
         public bool success { get; set; }
@@ -57,7 +61,22 @@
         {
             if (eventid != 0)
             {
-                evnt = await _ds.GetEvent(eventid);
+                Logger.LogDebug("Loading event {EventId} for editing", eventid);
+                try
+                {
+                    evnt = await _ds.GetEvent(eventid);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Loading event {EventId} failed", eventid);
+                    throw;
+                }
+
+                if (evnt == null)
+                {
+                    Logger.LogWarning("Event {EventId} was not found", eventid);
+                    throw new InvalidOperationException($"Event {eventid} was not found.");
+                }
 
                 // start
                 model.Timeeventfrom = evnt.Timeeventfrom;
@@ -113,9 +132,13 @@
 
                 // Promocode
                 model.Promocode = evnt.Promocode;
+
+                Logger.LogDebug("Loaded event {EventId} '{Headline}' from {From} to {To}",
+                                evnt.Id, evnt.Headline, evnt.Timeeventfrom, evnt.Timeeventto);
             }
             else
             {
+                Logger.LogDebug("Starting a new event");
                 // An entity with Id 0 is what BuildForm treats as new, giving the "Add new event"
                 // heading.
                 evnt = new Stealth.shared.Models.Events();
@@ -130,7 +153,32 @@
         {
             success = true;
             bButtonDisabled = true;
+            errormessage = "";
             StateHasChanged();
+
+            // This is an async void handler, so any failure must be caught here. Otherwise it
+            // escapes unlogged and leaves the button stuck on "Saving".
+            try
+            {
+                await SaveEventFromModel();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Saving event {EventId} failed", evnt?.Id ?? eventid);
+                errormessage = $"The event could not be saved: {ex.Message}";
+                success = false;
+                bButtonDisabled = false;
+                Snackbar.Add("Event could not be saved", Severity.Error);
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copies the form model into the entity, saves it and returns to the events list.
+        /// Exceptions are left to OnValidSubmit, which logs them and shows them on the page.
+        /// </summary>
+        private async Task SaveEventFromModel()
+        {
 
             if (evnt == null)
             {
@@ -163,6 +211,11 @@
             {
                 // The end stays optional. If either the end date or the end time is missing, the
                 // stored end is cleared, even when the other half was filled in.
+                if (model.dateTo.HasValue != model.timeTo.HasValue)
+                {
+                    Logger.LogWarning("Event {EventId}: end {Missing} is missing, so the stored end time is cleared",
+                                      evnt.Id, model.dateTo.HasValue ? "time" : "date");
+                }
                 evnt.Timeeventto = null;
             }
 
@@ -183,11 +236,13 @@
             evnt.Isclubstand = _ds.ToSbyte(model.Isclubstand);
             evnt.Promocode = model.Promocode.Trim();
 
+            Logger.LogInformation("Saving event {EventId} for configs {ConfigsId}", evnt.Id, evnt.Configsid);
             await _ds.SaveEvent(evnt);
+            Logger.LogInformation("Saved event {EventId} '{Headline}'", evnt.Id, evnt.Headline);
 
             Snackbar.Add("Event Saved", Severity.Success);
-            // After a save the page leaves for the events list, so bButtonDisabled is never reset
-            // on this path.
+            // After a successful save the page leaves for the events list, so bButtonDisabled is
+            // never reset on this path. A failed save resets it in OnValidSubmit.
             NavManager.NavigateTo($"/events");
         }
 
